Vector2Range can only scatter its result over a rectangle: each axis is offset on its own, so draws reach the corners, where the offset is longer than either half-size. That is wrong for circular spreads such as aim scatter or spawn radius, where a result should never lie farther out than the range. I would like Vector2Range to have an option, settable in the constructor, in code and in the inspector, to draw uniformly inside the ellipse with half-axes `range` instead. The default must stay the rectangle so existing data and callers behave exactly as today.

Today `Vector2Range._Calculate` draws `x` from `Random.Range(-_range.x, _range.x)` and `y` from `Random.Range(-_range.y, _range.y)` independently, then adds `new Vector2(x, y)` to `_value`. The comment above it says plainly that the results fill a rectangle of half-size range, not a circle. That is the only shape available. A caller who wants a round spread has to reject points outside a circle after drawing them, or skip the class altogether. Either way the caching behaviour of `constant` is lost, and that caching is the reason the type exists.

The cause is simply that the class has no notion of shape. The fix rests on that single draw. I add a serialized bool `_elliptical`. When it is set, the offset is `Vector2.Scale(Random.insideUnitCircle, _range)`, and when it is clear the existing per-axis code runs unchanged. `Random.insideUnitCircle` is uniform over the unit disk. Scaling each axis by `_range` is a linear map, and a linear map keeps a uniform distribution uniform, so the result is uniform inside the ellipse with half-axes `_range.x` and `_range.y`. When both components are equal this is just a circle of that radius.

I considered other routes the code suggests. I could reject and redraw from the existing rectangle draw until the point lands inside the ellipse, but that loop has no fixed bound and duplicates what Unity already provides. I could draw an angle and a radius, but the naive `Random.Range(0, r)` radius clusters points at the centre, and doing it correctly needs a square root. Using `insideUnitCircle` avoids both problems. A separate class would also work, but it would duplicate all the caching plumbing for what is really one flag.

The flag has to behave like `value` and `range`. Its setter sets `_recalculate = true`, so the next `constant` read draws again in the new shape instead of returning a rectangle point cached earlier. I also add a three-argument constructor that chains to the existing two-argument one, which keeps `new Vector2Range(value, range)` meaning exactly what it means now. The field gets `[SerializeField]` like `_value` and `_range`, so the option shows in the inspector. Assets saved before this change have no data for the field, so it comes up false, and their behaviour stays a rectangle. The header comment only mentions value and range changes, so it gains a sentence about the shape option and about the shape also making the cache stale. The comment inside `_Calculate` moves into the rectangle branch, and the new branch gets its own comment.

As an example, take value (0, 0) and range (1, 1). Under the present lines a draw of x = 0.9 and y = 0.9 is possible, giving (0.9, 0.9) with a length of about 1.27, which is beyond the range. With `elliptical` set, every result has a length of at most 1. With range (2, 0.5) in elliptical mode, x can only reach ±2 when y is 0. The point satisfies (x/2)² + (y/0.5)² ≤ 1, whereas the rectangle allows (2, 0.5) itself.

There are some edge cases. If one range component is zero, the ellipse collapses to a segment. The result stays inside ±range on the other axis, but it is denser near the middle of the segment than the rectangle's flat spread. That is an acceptable consequence of asking for an ellipse with zero height, and the rectangle default is still there for that case. A negative component only mirrors the unit-disk point, and since the disk is symmetric the distribution does not change. A zero range gives exactly `value`, as it does today.

Nothing outside Vector2Range needs to change. The `IntRange` and `FloatRange` draws are one-dimensional, and shape means nothing for them. Existing callers construct Vector2Range with two arguments, for example a value of (0, 5) and a range of (1, 0). Those keep the rectangle draw, so `y` stays exactly 5 and `x` stays within ±1.

A test should cover several things. It should build an elliptical range with value (0, 0) and range (2, 0.5) and check that over a few hundred `random` draws every point satisfies (x/2)² + (y/0.5)² ≤ 1, plus a small tolerance. It should check that `constant` returns the same value twice in a row. It should check that setting `elliptical` makes the cached draw stale: a rectangle `constant` read before the flag is set should, after it is set, be replaced by a point inside the ellipse. It should also confirm that a range built without the new argument still reports `elliptical` as false.

@@ -2,7 +2,8 @@
  * Three serializable value-plus-spread types, for int, float and Vector2, that produce a random
  * value around value and cache it. constant returns the cached draw, drawing once on first read or
  * after value or range changes. random and Recalculate always draw again and make the new result
- * the cached one.
+ * the cached one. Vector2Range draws in a rectangle by default and can be set to draw in an
+ * ellipse instead; switching the shape also makes the cached draw stale.
  */
 using UnityEngine;
 
@@ -145,6 +146,8 @@
     [SerializeField]
     private Vector2 _range;
     private Vector2 _random;
+    [SerializeField]
+    private bool _elliptical;
     private bool _recalculate = true;
 
     public Vector2Range(Vector2 value_, Vector2 range_)
@@ -153,6 +156,12 @@
         _range = range_;
     }
 
+    public Vector2Range(Vector2 value_, Vector2 range_, bool elliptical_)
+        : this(value_, range_)
+    {
+        _elliptical = elliptical_;
+    }
+
     public Vector2 value
     {
         get { return _value; }
@@ -170,6 +179,17 @@
         {
             _recalculate = true;
             _range = value;
+        }
+    }
+
+    public bool elliptical
+    {
+        get { return _elliptical; }
+        set
+        {
+            // Changing the shape makes the cached draw stale, like value and range.
+            _recalculate = true;
+            _elliptical = value;
         }
     }
 
@@ -194,11 +214,20 @@
         if (_recalculate)
         {
             _recalculate = false;
-            // Each axis is offset independently, so results fill a rectangle of half-size range
-            // around value, not a circle.
-            float x = Random.Range(-_range.x, _range.x);
-            float y = Random.Range(-_range.y, _range.y);
-            _random = _value + new Vector2(x, y);
+            if (_elliptical)
+            {
+                // A point in the unit circle stretched per axis by range fills the ellipse with
+                // half-axes range around value, so the rectangle's corners are never reached.
+                _random = _value + Vector2.Scale(Random.insideUnitCircle, _range);
+            }
+            else
+            {
+                // Each axis is offset independently, so results fill a rectangle of half-size
+                // range around value, not a circle.
+                float x = Random.Range(-_range.x, _range.x);
+                float y = Random.Range(-_range.y, _range.y);
+                _random = _value + new Vector2(x, y);
+            }
         }
         return _random;
     }
